The auto-fight panel spells out each visual state of a tier twice, once for the left tier and once for the right. The running or idle look and the locked look both repeat the same sprite, status text, lock icon, material and text color assignments with only the field names changed. Anyone restyling a state has to find and match both copies, and a missed one leaves the two tiers looking different. Each state should be described once and used for both tiers. What players see and when each tier counts as unlocked must stay exactly as today.

The refresh in setStats decides between two situations, month card owned or not, and within each it draws the tiers by assigning to their widgets one by one. When I compare the stretches for the right and left tiers, two looks come up twice. An unlocked tier gets a button sprite and status text that depend on its auto-fight flag, loses its lock icon, gets a null material on its type image and turns its two texts black. A locked tier shows its lock, gets sprite1, a gray type image, the text "未解锁" and gray texts.

The copies agree today, so there is no wrong display to repair. The weakness is that nothing keeps them in agreement. Whoever changes the running text or the locked color must know that the other tier has its own copy under different field names. The locked copies already list the material and the status text in a different order, which makes a side-by-side comparison slower than it should be, even though the order has no bearing on the result.

I want one private method per look, showUnlocked and showLocked, each taking the widgets of the tier it draws. The unlocked one also takes a running flag. Both stay instance methods because they need sprite1, sprite2 and sprite3, which both tiers share. The branches of setStats then say which look applies to which tier, and the methods say what that look consists of.

A single method with a locked flag and a running flag is the obvious alternative. I decide against it because running means nothing for a locked tier, so callers would have to pass a dummy value, and the body would pick between three sprites and three texts with nested conditions. Grouping the widgets of a tier into a small type of its own would shorten the argument lists, but the panel's Image and Text fields are probably wired up in a prefab, and moving them would risk those links for little gain. Two short methods with plain parameters are enough for two tiers.

The purchase conditions stay where they are. isPayMonthCard still selects the outer branch and isPayRmb still selects between the two left looks when there is no month card. The new methods know nothing about purchases. They also do not read PlayerManager: the caller passes getAdvancedAutoFight or getBaseAutoFight in as the running value, so each flag is still read only in the branch that reads it now.

There is a third look that I deliberately leave alone. With the month card owned, the left tier is drawn idle and gray, as the summary above setStats states. It is neither of the shared looks: it uses sprite2 like an idle tier, yet its texts are gray like a locked one. It occurs once, so there is no duplication to remove, and forcing it through showUnlocked would mean setting black texts and then overriding them. For the same reason leftBtn.interactable and the reset of leftBtnImage.material stay in the branch without a month card, since they concern only the left tier.

Take a player with a month card whose advanced auto-fight is running. At present the right branch reads true into flag, sets rightBtnImage to sprite3 and rightStatsText to "挂机中...", hides rightLockImage, clears the material of rightTypeImage and makes both right texts black. Afterwards showUnlocked receives true together with those same five widgets and makes the same assignments. With the flag false, both forms give sprite2 and an empty status text, and everything else is equal.

Now take a player with neither purchase. Today both tiers take their locked stretches: each lock becomes active, each button image gets sprite1, each status text reads "未解锁", each type image gets GameObjectUtil.grayMaterial, and all four texts turn gray. Afterwards showLocked runs once with the right widgets and once with the left, giving the same values. The main hazard is in the argument lists, because lock, type and button are all Image and the two labels are both Text, so the compiler does not notice a swap. I keep the parameter order the same in both methods and check each call against it.

The comment about the null material has to move with the assignment it explains. It currently speaks of gray set by an earlier locked refresh, which is accurate for the right tier. In a shared method it also covers the left type image, and I word it as an earlier refresh in general, because the left tier can be gray while the month card is owned without being locked. The summary of setStats remains true as it stands, since the choice of looks is unchanged.

Account tests click leftBtn and rightBtn on AutoFightUI, so those public fields must keep their names and types, and nothing here touches them. A useful test would put the panel through each combination of purchases and flags and compare sprite, text, lock visibility, material and colors for both tiers. It should also refresh twice on one panel, going from locked to unlocked, because only that sequence shows that a gray type image returns to the default material and that the lock disappears again.

@@ -117,6 +117,30 @@
         UIManager.removeUI("ui/autoFightUI/autoFightUI");
     }
 
+    // Look of an unlocked tier: sprite3 while its auto-fight is running, sprite2 when idle.
+    private void showUnlocked(bool running, Image btnImage, Image lockImage, Image typeImage, Text tierTitle, Text statsText)
+    {
+        btnImage.sprite = running ? sprite3 : sprite2;
+        statsText.text = running ? "挂机中..." : string.Empty;
+        lockImage.gameObject.SetActive(false);
+        // A null material returns the image to the default UI material, undoing gray set by an
+        // earlier refresh.
+        typeImage.material = null;
+        tierTitle.color = Color.black;
+        statsText.color = Color.black;
+    }
+
+    // Look of a locked tier: sprite1 with the lock icon, type image and texts in gray.
+    private void showLocked(Image btnImage, Image lockImage, Image typeImage, Text tierTitle, Text statsText)
+    {
+        btnImage.sprite = sprite1;
+        statsText.text = "未解锁";
+        lockImage.gameObject.SetActive(true);
+        typeImage.material = GameObjectUtil.grayMaterial;
+        tierTitle.color = Color.gray;
+        statsText.color = Color.gray;
+    }
+
     /// <summary>
     /// The month card takes precedence over the recharge check. With it, the right tier shows
     /// sprite3 while running or sprite2 when idle, and the left tier is drawn idle, gray and
@@ -130,20 +154,7 @@
         if (isPayMonthCard)
         {
             bool flag = PlayerManager.instance.getAdvancedAutoFight();
-            if(flag)
-            {
-                rightBtnImage.sprite = sprite3;
-                rightStatsText.text = "挂机中...";
-            }else{
-                rightBtnImage.sprite = sprite2;
-                rightStatsText.text = string.Empty;
-            }
-            rightLockImage.gameObject.SetActive(false);
-            // A null material returns the image to the default UI material, undoing gray set by an
-            // earlier locked refresh.
-            rightTypeImage.material = null;
-            rightTitleText.color = Color.black;
-            rightStatsText.color = Color.black;
+            showUnlocked(flag, rightBtnImage, rightLockImage, rightTypeImage, rightTitleText, rightStatsText);
 
             //left
             leftBtnImage.sprite = sprite2;
@@ -156,12 +167,7 @@
             leftTitleText.color = Color.gray;
             leftStatsText.color = Color.gray;
         }else{
-            rightLockImage.gameObject.SetActive(true);
-            rightBtnImage.sprite = sprite1;
-            rightTypeImage.material = GameObjectUtil.grayMaterial;
-            rightStatsText.text = "未解锁";
-            rightTitleText.color = Color.gray;
-            rightStatsText.color = Color.gray;
+            showLocked(rightBtnImage, rightLockImage, rightTypeImage, rightTitleText, rightStatsText);
 
             //left
             leftBtn.interactable = true;
@@ -171,25 +177,9 @@
             if (isPayRmb)
             {
                 bool flag = PlayerManager.instance.getBaseAutoFight();
-                if (flag)
-                {
-                    leftBtnImage.sprite = sprite3;
-                    leftStatsText.text = "挂机中...";
-                }else{
-                    leftBtnImage.sprite = sprite2;
-                    leftStatsText.text = string.Empty;
-                }
-                leftLockImage.gameObject.SetActive(false);
-                leftTypeImage.material = null;
-                leftTitleText.color = Color.black;
-                leftStatsText.color = Color.black;
+                showUnlocked(flag, leftBtnImage, leftLockImage, leftTypeImage, leftTitleText, leftStatsText);
             }else{
-                leftLockImage.gameObject.SetActive(true);
-                leftBtnImage.sprite = sprite1;
-                leftStatsText.text = "未解锁";
-                leftTypeImage.material = GameObjectUtil.grayMaterial;
-                leftTitleText.color = Color.gray;
-                leftStatsText.color = Color.gray;
+                showLocked(leftBtnImage, leftLockImage, leftTypeImage, leftTitleText, leftStatsText);
             }
         }
     }
